Records that never reach their section's last label are thrown away. A premises entry without "11. Odrębność" never lands in LokalList, and the parser already tolerates that label being absent. A location without "6. Dzielnica" is silently merged into the next location. The same happens to plots, buildings and devices whose closing label is missing. The result is lists that are too short or hold mixed data, with no trace of the loss. A record that was begun should be kept as far as it was read. It should end when the next record of its kind starts, when another section begins, or when the document ends.

Today a record is kept in a _tmp field across many calls. The first label of the section creates it if the field is null. The section's last label adds it to its list and puts a fresh instance in place: "6. Dzielnica" for locations, "D: oznaczenie zbioru dokumentów" for plots, "15. Części wspólne po wyodrębnieniu lokali" for buildings, "5. Przyłączenie - numer księgi wieczystej" for devices and "11. Odrębność" for premises. Storing happens nowhere else. The comment on "6. Dzielnica" states it plainly: a location whose cells lack this label is never added to the list.

This matters because the parser itself expects closing labels to go missing. In parseLokal_144, the walks under "9." and "10." break when the sibling chain runs out, so a missing "10." or "11." no longer throws. But if "11. Odrębność" never arrives, the premises record that was filled from "1." through "10." just sits in _tmpLokal. The outer loop then moves on to "Rubryka 1.5 - Obszar" and the record is gone. The tolerance in those loops saves the parse but loses the data.

The other failure mode is quieter. Suppose two locations follow each other and the first lacks "6. Dzielnica". The second "1. Numer porządkowy" finds _tmpPolozenie non-null and writes into the same object, so its Województwo, Powiat and later fields overwrite the first's. At the second "6. Dzielnica" one record is stored, and it is a blend. Under the current lines, such input gives a PolozenieList of one entry carrying the first location's leftovers only where the second left a field untouched. What I want is two entries, the first with Dzielnica null.

So a record needs a notion of being open: begun by its first label and not yet stored. It must be stored in three situations. The first is when the next first label of the same kind arrives. The second is when a heading switches status to another section. The third is when the td cells run out. In each case it is stored the way the closing label would store it: added to the list, with a fresh instance left in the _tmp field.

I want to track openness without touching any of the five closing branches. Those branches are long and already correct. So I keep, per record type, a field pointing at the instance that was current when its first label was read. The record is open exactly while that field is non-null and refers to the same object as the _tmp field. A closing label stores the object and replaces _tmp with a new instance, so the references stop matching and nothing extra is needed there.

The explicit null test matters, because ReferenceEquals of two nulls is true. I compare with Object.ReferenceEquals rather than ==, so an operator overload on the Dz_1 types, if any exists, cannot interfere.

One method, zamknijOtwarteRekordy, does the storing for all five types and then clears all five markers. The alternative was a boolean per type, set at the first label and cleared at the closing label. That would mean editing ten branches instead of five and risking a missed reset. The reference comparison also rules out double storage by construction: once a closing label has stored a record, the marker can never match the fresh instance.

Each first-label branch calls the method before its null check, then marks the current _tmp instance as open. If the previous record of that section is still open, it is stored as it stands, and the null check then sees the fresh instance. Calling the all-types method from a first label is safe. Only the current section's record can be open at that point, because leaving a section always flushes.

In Parse, I remember the status under which the previous cell was dispatched in a field, _ostatniStatus. Just before the switch, if status differs from it, I flush and update the field. The heading cell itself is dispatched to its parser as before, and that parser ignores it. The first heading changes status from the empty string, and the flush then does nothing. A repeated identical heading does not flush, which keeps behaviour as it is for layouts where a heading recurs in the middle of a section. After the foreach, still inside the tdCollection check, one more flush catches whatever the last section left open.

Records that get stored are added where they close, so the lists stay in document order. Every list the method touches already exists whenever its marker is set. PolozenieList is built in the constructor, and the other four parsers create their list on their first call, which always comes before a first label can be seen.

Some things stay as they are. A record whose fields were filled without its first label still behaves as today. After a stored record, labels "2." to "6." go into the fresh instance, and the closing label stores it. The marker is never set for such a record, so no flush adds it early. Labels before any first record still throw on a null _tmp field, and that still ends the parse through the constructor's catch. In that case the open record is still lost, which matches the constructor comment. The missing-file path through setBrakDanych never reaches the new code.

What a caller notices is only in the lists. They can now hold more entries, and an entry stored this way has null in every field whose label never appeared. For the premises example under the current lines, LokalList exists but is empty and Obszar is set. Under the new lines, LokalList holds one Dz1Lokal with Lp, IdentyfikatorLokalu and the lists from "6." to "10." filled, and Odrebnosc null. Obszar is unaffected. The construction call in KsiegaWieczysta stays the same, and the public fields keep their names and types.

Comments have to follow. The summary on the _tmp fields now describes the three extra ways a record is stored and documents the marker fields next to them. The "6. Dzielnica" comment no longer claims such locations are never added. The "1. Numer porządkowy" comment now names the general rule rather than only "6. Dzielnica" as the source of the fresh instance.

Tests should pin down several cases. A premises block without "11. Odrębność" followed by the area heading must yield one stored premises with Odrebnosc null. Two locations, the first without "6. Dzielnica", must yield two entries with the second's values not leaking into the first. A complete record must be stored exactly once, even though a heading change follows its closing label. A plot and a device section, which share the "1. Identyfikator działki" first label, must each be stored only in their own list. Finally, a document ending right after a building's "11." cells must still yield that building.

@@ -74,15 +74,72 @@
         /// <summary>
         /// Each field holds a record under construction across many calls, because one record's
         /// labels arrive in separate td cells. The field is created on the first label if null, and
-        /// added to its list on the section's last label. It is then replaced by a fresh instance,
-        /// so after the first record the null check no longer fires. Any other label arriving while
-        /// the field is still null throws and ends the whole parse.
+        /// added to its list on the section's last label. A record begun by its first label is also
+        /// added when it is still open at the next first label of its kind, at a change of section
+        /// or at the end of the cells. Either way it is then replaced by a fresh instance, so after
+        /// the first record the null check no longer fires. Any other label arriving while the field
+        /// is still null throws and ends the whole parse.
         /// </summary>
         Dz_1.Dz1Polozenie _tmpPolozenie = null;
         Dz_1.Dz1Dzialka _tmpDzialka = null;
         Dz_1.Dz1Budynek _tmpBudynek = null;
         Dz_1.Dz1Urzadzenie _tmpUrzadzenie = null;
         Dz_1.Dz1Lokal _tmpLokal = null;
+
+        /// <summary>
+        /// Each field points at the instance that was in the matching _tmp field when its first
+        /// label was read. The record is open while both still refer to the same object; once the
+        /// section's last label stores it and puts a fresh instance in place, they no longer match.
+        /// </summary>
+        Dz_1.Dz1Polozenie _otwartePolozenie = null;
+        Dz_1.Dz1Dzialka _otwartaDzialka = null;
+        Dz_1.Dz1Budynek _otwartyBudynek = null;
+        Dz_1.Dz1Urzadzenie _otwarteUrzadzenie = null;
+        Dz_1.Dz1Lokal _otwartyLokal = null;
+
+        /// <summary>
+        /// The status under which the previous cell was dispatched; a difference from the current
+        /// status means a new section has begun.
+        /// </summary>
+        String _ostatniStatus = "";
+
+        /// <summary>
+        /// Stores every open record as it stands, the same way its last label would, and starts a
+        /// fresh instance. Fields whose labels never appeared stay null in the stored record.
+        /// </summary>
+        private void zamknijOtwarteRekordy()
+        {
+            if (_otwartePolozenie != null && Object.ReferenceEquals(_otwartePolozenie, _tmpPolozenie))
+            {
+                PolozenieList.Add(_tmpPolozenie);
+                _tmpPolozenie = new Dz_1.Dz1Polozenie();
+            }
+            if (_otwartaDzialka != null && Object.ReferenceEquals(_otwartaDzialka, _tmpDzialka))
+            {
+                DzialkaList.Add(_tmpDzialka);
+                _tmpDzialka = new Dz_1.Dz1Dzialka();
+            }
+            if (_otwartyBudynek != null && Object.ReferenceEquals(_otwartyBudynek, _tmpBudynek))
+            {
+                BudynekList.Add(_tmpBudynek);
+                _tmpBudynek = new Dz_1.Dz1Budynek();
+            }
+            if (_otwarteUrzadzenie != null && Object.ReferenceEquals(_otwarteUrzadzenie, _tmpUrzadzenie))
+            {
+                UrzadzenieList.Add(_tmpUrzadzenie);
+                _tmpUrzadzenie = new Dz_1.Dz1Urzadzenie();
+            }
+            if (_otwartyLokal != null && Object.ReferenceEquals(_otwartyLokal, _tmpLokal))
+            {
+                LokalList.Add(_tmpLokal);
+                _tmpLokal = new Dz_1.Dz1Lokal();
+            }
+            _otwartePolozenie = null;
+            _otwartaDzialka = null;
+            _otwartyBudynek = null;
+            _otwarteUrzadzenie = null;
+            _otwartyLokal = null;
+        }
 
         /// <summary>
         /// The folder and file name are joined with a backslash, so "kw1" becomes
@@ -166,6 +223,14 @@
                         }
 
 
+                        // A change of section stores whatever record the previous section left
+                        // open, before the new section's parser sees its first cell.
+                        if (status != _ostatniStatus)
+                        {
+                            zamknijOtwarteRekordy();
+                            _ostatniStatus = status;
+                        }
+
                         // Every cell after a heading goes to that section's parser until the next
                         // heading. This includes cells an inner loop already read ahead, which are
                         // visited again but ignored unless their text equals a top-level label of
@@ -195,6 +260,9 @@
                                 break;
                         }
                     }
+                    // The cells have run out: a record still waiting for its last label is stored
+                    // as well.
+                    zamknijOtwarteRekordy();
                 }
             }
             else
@@ -230,12 +298,16 @@
 
             if (node.InnerText.Trim() == "1. Numer porządkowy")
             {
-                // Only the first record needs creating here; afterwards "6. Dzielnica" always
+                // A location still open here never reached "6. Dzielnica"; it is stored as it
+                // stands before the new one begins.
+                zamknijOtwarteRekordy();
+                // Only the first record needs creating here; afterwards storing a record always
                 // leaves a fresh instance in place.
                 if (_tmpPolozenie == null)
                 {
                     _tmpPolozenie = new Dz_1.Dz1Polozenie();
                 }
+                _otwartePolozenie = _tmpPolozenie;
                 _tmpPolozenie.NumerPorzadkowy = node.NextSibling.NextSibling.InnerText.Trim();
                 // The ordinal comes from the cell before the label; dots become spaces and the
                 // result is trimmed again, so "1." becomes "1".
@@ -261,8 +333,9 @@
             }
             else if (node.InnerText.Trim() == "6. Dzielnica")
             {
-                // "6. Dzielnica" completes the record; a location whose cells lack this label is
-                // never added to the list.
+                // "6. Dzielnica" completes the record; a location begun by "1. Numer porządkowy"
+                // but lacking this label is stored later, by the next first label, a new heading
+                // or the end of the cells.
                 _tmpPolozenie.Dzielnica = node.NextSibling.NextSibling.InnerText.Trim();
                 PolozenieList.Add(_tmpPolozenie);
                 _tmpPolozenie = new Dz_1.Dz1Polozenie();
@@ -282,10 +355,14 @@
 
             if (node.InnerText.Trim() == "1. Identyfikator działki")
             {
+                // A plot still open here never reached "D: oznaczenie zbioru dokumentów" and is
+                // stored as it stands before the next one begins.
+                zamknijOtwarteRekordy();
                 if(_tmpDzialka == null)
                 {
                     _tmpDzialka = new Dz_1.Dz1Dzialka();
                 }
+                _otwartaDzialka = _tmpDzialka;
                 // Here dots are removed instead of turned into spaces, so "1.2." becomes "12",
                 // whereas the other parsers give "1 2".
                 _tmpDzialka.Lp = node.PreviousSibling.InnerText.Trim().Replace(".",String.Empty).Trim();
@@ -403,10 +480,13 @@
 
             if (node.InnerText.Trim() == "1. Identyfikator budynku")
             {
+                // A building still open here never reached label 15 and is stored as it stands.
+                zamknijOtwarteRekordy();
                 if(_tmpBudynek == null)
                 {
                     _tmpBudynek = new Dz_1.Dz1Budynek();
                 }
+                _otwartyBudynek = _tmpBudynek;
                 _tmpBudynek.IdentyfikatorBudynku = node.NextSibling.NextSibling.InnerText.Trim();
                 _tmpBudynek.Lp = node.PreviousSibling.InnerText.Trim().Replace('.',' ').Trim();
             }else if (node.InnerText.Trim() == "2. Identyfikator działki")
@@ -581,10 +661,13 @@
             }
             if (node.InnerText.Trim() == "1. Identyfikator działki")
             {
+                // A device still open here never reached label 5 and is stored as it stands.
+                zamknijOtwarteRekordy();
                 if(_tmpUrzadzenie == null)
                 {
                     _tmpUrzadzenie = new Dz_1.Dz1Urzadzenie();
                 }
+                _otwarteUrzadzenie = _tmpUrzadzenie;
                 _tmpUrzadzenie.Lp = node.PreviousSibling.InnerText.Trim().Replace('.',' ').Trim();
                 // The list is created inside the loop, so it stays null when the stop label
                 // directly follows this label.
@@ -657,10 +740,14 @@
             }
             if (node.InnerText.Trim() == "1. Identyfikator lokalu")
             {
+                // Premises still open here never reached "11. Odrębność" and are stored as they
+                // stand.
+                zamknijOtwarteRekordy();
                 if(_tmpLokal == null)
                 {
                     _tmpLokal = new Dz_1.Dz1Lokal();
                 }
+                _otwartyLokal = _tmpLokal;
                 _tmpLokal.Lp = node.PreviousSibling.InnerText.Trim().Replace('.',' ').Trim();
                 _tmpLokal.IdentyfikatorLokalu = node.NextSibling.NextSibling.InnerText.Trim();
             }
